The disc settings model hands out each of its five parts, but there is no way to put a whole part back in. A caller that already holds a complete slideshow, template or format part cannot hand it over. It has to copy every field across through the part's own setters, and the slideshow alone has eight. I want each part to be replaceable as a whole, for example to carry one project's slideshow settings into another. Replacing a part must never leave the model returning null for it, because readers use the parts without checking.

Today the model builds each part when it is constructed and swaps in new instances only inside Clear. From outside it offers a getter per part, such as GetSlideShow and GetDiscTemplate, and no way to set one. The getters return the live object, so a caller can change a part field by field. A caller that already has a filled part object cannot install it.

That gap is awkward because the parts are plain holders built to be filled and passed around. The project file reader probably fills them piece by piece through calls like GetSlideShow().SetPluginID and GetDiscTemplate().SetCategoryID. That works while the model is the only place the data lives. It gets clumsy once a part is prepared elsewhere, for example a slideshow configured in a dialog or taken from another project's model. Copying a SlideShow by hand means calling SetAutoAdjustFlag, SetShowingCaptionCase, SetRandomtransitionUseCase, SetShowPictureSpan, SetTransitionID, SetPluginID, SetAudioFile and SetShufState in turn. Every caller that does this has to be updated whenever a field is added.

So I want one setter per part, named to pair with its getter: SetDiscFormat, SetOpenningMovie, SetDiscTemplate, SetSlideShow and SetTemplateDetailSetting. The names clash with no member of DiscModel. DiscFormatSetting and OpenningMovie have their own SetDiscFormat and SetOpenningMovie, but those live on other classes and take a DISC_FORMAT and an ArrayList, so nothing becomes ambiguous. The existing doc on GetDiscFormat already warns that it returns the holder rather than the format. Placing the new SetDiscFormat right after that getter, taking a DiscFormatSetting, keeps the pairing obvious.

I considered copying the values out of the given part into the model's own instance instead of keeping the reference. That would need a copy routine on every part class, which is a much larger change to five other classes. It would also break with how the file already behaves: SetOpenningMovie and SetAudioFile keep the caller's list and say so. Keeping the caller's object matches that, and it matches the header's promise that the getters return the live part. After SetSlideShow(s), GetSlideShow() returns s itself, and later changes through s show up in the model. I will say this in the header comment.

The important edge case is null. The field comment promises that the part getters never return null. Program reads fields such as template.GetCategoryID() and slideShow.GetShowPictureSpan() straight off the returned parts without a check. So a setter that quietly stored null would turn a bad call into a NullReferenceException somewhere far away. Each setter therefore throws ArgumentNullException naming its parameter and leaves the current part in place. That needs using System. I also considered treating null as "reset this part to defaults". But that hides mistakes, and Clear already resets everything.

The field comment currently says every part "is only ever replaced by a new one". That becomes false, so I reword it to cover a non-null part handed to a setter, which keeps the no-null guarantee stated accurately. The comment inside Clear warns that a part fetched earlier from a getter keeps its old values and no longer belongs to the model. The same now holds for a part given to a setter: after Clear the model holds fresh instances and the caller's object is simply left behind. I extend that comment to say so, since callers who installed a part need the same warning.

Nothing that works today behaves differently. No existing member changes signature. Construction still builds all five parts. Clear still assigns null to the title and fresh objects to every part. The reader's calls such as discModel.GetDiscFormat().SetDiscFormat(m_discType) still reach the model's own holder, and the tests that read GetDiscTitle, GetDiscFormat().GetDiscFormat() and GetOpenningMovie().GetAutoCreationFlag() see the same values.

Take one example. A caller builds a SlideShow s, calls s.SetShowPictureSpan(5) and s.SetPluginID("p"), then wants it in a model m. At present the only route is m.GetSlideShow().SetShowPictureSpan(5) and so on for each field, and s itself never becomes part of m. With the new setter, m.SetSlideShow(s) makes m.GetSlideShow() return s, with span 5 and plug-in "p". A following s.SetShufState(true) is visible through m.GetSlideShow().GetShufState(). After m.Clear(), m.GetSlideShow() is a fresh part with span 0 and a null plug-in, while s still reads 5 and "p".

A second example covers null. m.SetDiscTemplate(null) throws ArgumentNullException with parameter name "discTemplate". Because the check comes before the assignment, m.GetDiscTemplate() still returns the template that was there before, with its category and index untouched.

Tests should pin down four things for at least one part. The object handed to the setter is the same reference the getter returns. Changes made through it afterwards are seen through the model. Null throws and leaves the previous part in place. Clear detaches an installed part, so the getter afterwards returns a different instance holding the part's default values. A check on SetDiscFormat is also worth adding: a holder set to CP_DiscFormat_BD_HDMV reads back that way through GetDiscFormat().GetDiscFormat(), and reads back as CP_DiscFormat_Unknown after Clear.

@@ -2,9 +2,12 @@
  * Holds a project's disc settings as a DiscModel that owns a title string and one instance each of
  * five part objects. Each part is a plain holder of fields with matching Set and Get methods and
  * no checks, so values are stored and read exactly as given. The getters return the live part, so
- * changes made through it land in the model directly. Clear swaps in fresh parts rather than
- * emptying the old ones, so any part reference taken before Clear no longer belongs to the model.
+ * changes made through it land in the model directly. A whole part can also be put in place with
+ * its Set method, which keeps the caller's object rather than a copy and refuses null. Clear swaps
+ * in fresh parts rather than emptying the old ones, so any part reference taken or handed in
+ * before Clear no longer belongs to the model.
  */
+using System;
 using System.Collections;
 
 namespace Bravenia.Model
@@ -19,8 +22,9 @@
         /// </summary>
         private string m_discTitle;
         /// <summary>
-        /// Every part starts built and is only ever replaced by a new one, so the part getters
-        /// never return null; only fields inside a part, such as lists and strings, can be null.
+        /// Every part starts built and is only ever replaced by a new one or by a non-null one
+        /// handed to its part setter, so the part getters never return null; only fields inside a
+        /// part, such as lists and strings, can be null.
         /// </summary>
         private DiscFormatSetting m_discFormat = new DiscFormatSetting();
         private OpenningMovie m_openningMovie = new OpenningMovie();
@@ -50,35 +54,85 @@
             return m_discFormat;
         }
 
+        /// <summary>
+        /// Puts the given holder in place of the current one, keeping the object, not a copy.
+        /// </summary>
+        public void SetDiscFormat(DiscFormatSetting discFormat)
+        {
+            if (discFormat == null)
+                throw new ArgumentNullException("discFormat");
+            m_discFormat = discFormat;
+        }
+
         public OpenningMovie GetOpenningMovie()
         {
             return m_openningMovie;
         }
 
+        /// <summary>
+        /// Puts the given opening movie part in place, keeping the object, not a copy.
+        /// </summary>
+        public void SetOpenningMovie(OpenningMovie openningMovie)
+        {
+            if (openningMovie == null)
+                throw new ArgumentNullException("openningMovie");
+            m_openningMovie = openningMovie;
+        }
+
         public DiscTemplate GetDiscTemplate()
         {
             return m_discTemplate;
         }
 
+        /// <summary>
+        /// Puts the given template part in place, keeping the object, not a copy.
+        /// </summary>
+        public void SetDiscTemplate(DiscTemplate discTemplate)
+        {
+            if (discTemplate == null)
+                throw new ArgumentNullException("discTemplate");
+            m_discTemplate = discTemplate;
+        }
+
         public SlideShow GetSlideShow()
         {
             return m_slideShow;
         }
 
+        /// <summary>
+        /// Puts the given slideshow part in place, keeping the object, not a copy.
+        /// </summary>
+        public void SetSlideShow(SlideShow slideShow)
+        {
+            if (slideShow == null)
+                throw new ArgumentNullException("slideShow");
+            m_slideShow = slideShow;
+        }
+
         public TemplateDetailSetting GetTemplateDetailSetting()
         {
             return m_templateDetailSetting;
         }
 
         /// <summary>
+        /// Puts the given template detail part in place, keeping the object, not a copy.
+        /// </summary>
+        public void SetTemplateDetailSetting(TemplateDetailSetting templateDetailSetting)
+        {
+            if (templateDetailSetting == null)
+                throw new ArgumentNullException("templateDetailSetting");
+            m_templateDetailSetting = templateDetailSetting;
+        }
+
+        /// <summary>
         /// Puts the title and every part back to its defaults.
         /// </summary>
         public void Clear()
         {
             m_discTitle = null;
-            // New objects, not reset ones: a part obtained earlier from a getter keeps its old
-            // values and is no longer reached through this model, so callers must fetch parts
-            // again after Clear.
+            // New objects, not reset ones: a part obtained earlier from a getter or handed to a
+            // part setter keeps its old values and is no longer reached through this model, so
+            // callers must fetch parts again after Clear.
             m_discFormat = new DiscFormatSetting();
             m_openningMovie = new OpenningMovie();
             m_discTemplate = new DiscTemplate();
